Several ad tests can pass while the ads misbehave. The rewarded video test keeps only the last identifier it receives, so a reward raised twice goes unnoticed. The disabled-ads test counts shows but never checks whether a reward is granted while ads are off. The time-based test counts shows only after three calls, so it cannot tell which call showed. The adapter-order test looks for one placement name but never checks that only one adapter showed. Each of these should pin down exactly how many ads and rewards result.

Several ad tests assert less than their comments promise. In the rewarded video test the handler writes each identifier into a single string, `reward`. The test then checks that it equals "extra-life" and that the output contains the placement text. If the manager raised OnRewardObtain twice for one show, or showed the placement twice, both checks would still pass. For a rewarded ad that is the failure that matters most, because the player would get the reward twice.

I want the rewarded test to collect every identifier in a list, the same way the achievements test collects unlocks with `unlocked.Add`. It should then assert that the list is exactly { "extra-life" } and that `Shows(output)` is 1. For one ShowRewardedVideo("extra-life") call, the current lines leave `reward` at "extra-life" whether the event fires once or twice. The new lines give a list of one entry, or a list of two that fails the check.

DisabledAdsShowNothingUntilEnabled has a similar gap. Its comment says no kind of show slips past the disabled flag, but the only check is that the show count stays 0. A manager that refuses to show the rewarded placement but still raises the reward would pass. I want to subscribe a list to OnRewardObtain before DisableAds. After the four refused calls, the list should be empty. After EnableAds, the test should also show the rewarded video "coins". Then the count should be 2, the interstitial plus the rewarded video, and the list should be { "coins" }. That proves enabling ads brings back both the show and the reward, not only the interstitial.

TimeBasedInterstitialWaitsItsPeriod makes three calls before its first count check. The comment says the first call shows and the second is refused, but the first check only sees the total after the third call. A wrong timer start would pass it. For example, if the first call were refused but the call after 1.5 s showed, the count would still be 1. I want a count check of 1 straight after the first call and again after the immediate second call. The later checks of 1 at 1.5 s and 2 after the extra second stay as they are. I will reword the comment so it says the count is checked after each call.

TheFirstReadyAdapterInComponentOrderShowsTheAd checks its first half with Contains "placement first" and DoesNotContain "placement second", which does rule out the second adapter. The second half only checks that "placement second" appears. Nothing stops the first adapter, with its empty placement name, from showing too. That would write "showing placement , result …", which neither check looks for. Adding `Assert.Equal(1, Shows(output))` to both halves covers this. Shows counts every "Unity Ads: showing placement" line whatever the placement, so it catches a show under the empty name.

The other way I could write this is another DoesNotContain on a particular empty-placement phrase. That would tie the test to the exact log format after the placement name. Shows already exists for counting ads, and its comment says it lets a test assert exactly how many ads appeared, so I should use it. For the rewards, a list plus Assert.Equal with an array matches how the file already checks unlock events and login ids.

There are some edge cases to think through. The rewarded callback appears to run before ShowRewardedVideo returns, since the present test reads `reward` right after the call with no Engine.Run. So the list can be checked at once, with no frame in between. In the disabled test, the handler is attached before DisableAds and nothing else subscribes, so an empty list really means no reward was raised. Preload resets the engine, and in the adapter-order test it returns a new writer, so the count of 1 in the second half does not include the first half's show.

None of this touches Preload, Set or Shows, and no existing check is dropped or loosened. Every current assertion stays, and the new ones only narrow what passes. After the change, each test would fail if the ad code showed twice, granted a reward while disabled, showed on the wrong time-based call, or let a non-ready adapter show next to the ready one.

@@ -87,10 +87,12 @@
 	public void RewardedVideoRaisesTheRewardWithItsIdentifier()
 	{
 		var output = Preload();
-		string reward = null;
-		PriledexUnit.Ads.OnRewardObtain += identifier => reward = identifier;
+		var rewards = new List<string>();
+		PriledexUnit.Ads.OnRewardObtain += rewards.Add;
 		PriledexUnit.Ads.ShowRewardedVideo("extra-life");
-		Assert.Equal("extra-life", reward);
+		// One show raises the reward exactly once; a second raise would grant it twice.
+		Assert.Equal(new[] { "extra-life" }, rewards);
+		Assert.Equal(1, Shows(output));
 		Assert.Contains("showing placement rewardedVideo", output.ToString());
 	}
 
@@ -99,10 +101,13 @@
 	{
 		var output = Preload();
 		// A period of 2 s: the first call shows, the second at once is refused, at 1.5 s it is
-		// still refused, and after a further 1 s it shows, giving counts of 1 and then 2.
+		// still refused, and after a further 1 s it shows; the count is checked after each call,
+		// so it reads 1, 1, 1 and then 2.
 		Set(PriledexUnit.Ads, "timeBasedAdPeriod", 2f);
 		PriledexUnit.Ads.ShowTimeBasedInterstitial();
-		PriledexUnit.Ads.ShowTimeBasedInterstitial();
+		Assert.Equal(1, Shows(output));
+		PriledexUnit.Ads.ShowTimeBasedInterstitial();
+		Assert.Equal(1, Shows(output));
 		Engine.Run(1.5f);
 		PriledexUnit.Ads.ShowTimeBasedInterstitial();
 		Assert.Equal(1, Shows(output));
@@ -139,16 +144,23 @@
 	{
 		var output = Preload();
 		// Every kind of show is tried, the rewarded video included, so none of them slips past the
-		// disabled flag.
+		// disabled flag, and no reward is raised while ads are off.
+		var rewards = new List<string>();
+		PriledexUnit.Ads.OnRewardObtain += rewards.Add;
 		PriledexUnit.Ads.DisableAds();
 		PriledexUnit.Ads.ShowInterstitial();
 		PriledexUnit.Ads.ShowSkippableVideo();
 		PriledexUnit.Ads.ShowRewardedVideo("coins");
 		PriledexUnit.Ads.ShowTimeBasedInterstitial();
 		Assert.Equal(0, Shows(output));
+		Assert.Empty(rewards);
 		PriledexUnit.Ads.EnableAds();
 		PriledexUnit.Ads.ShowInterstitial();
 		Assert.Equal(1, Shows(output));
+		// Once enabled, the rewarded video shows again and raises its reward.
+		PriledexUnit.Ads.ShowRewardedVideo("coins");
+		Assert.Equal(2, Shows(output));
+		Assert.Equal(new[] { "coins" }, rewards);
 	}
 
 	[Fact]
@@ -273,11 +285,13 @@
 		PriledexUnit.Ads.ShowInterstitial();
 		Assert.Contains("placement first", output.ToString());
 		Assert.DoesNotContain("placement second", output.ToString());
+		Assert.Equal(1, Shows(output));
 		// An empty placement name leaves the first adapter not ready, so the second adapter in
-		// order shows the ad.
+		// order shows the ad and it is the only show, none under the empty name.
 		output = Preload(false, "", "second");
 		PriledexUnit.Ads.ShowInterstitial();
 		Assert.Contains("placement second", output.ToString());
+		Assert.Equal(1, Shows(output));
 	}
 
 	[Fact]
